The two terrain builders, the flat grid and the sphere patch, end with the same mesh-finishing work copied out almost line for line. That work chooses 32-bit indices for large grids, loads vertices, UVs, triangles and tangents in the order Unity requires, recalculates normals and bounds, and hooks the mesh up through a MeshFilter and MeshRenderer. Only the planet copy carries the comments that explain the ordering rules. Any fix to this step has to be made twice. I want the finishing step to live in one place, with the same resulting GameObject and mesh from both builders.

Both createPlanetFromTerrain and createMeshFromTerrain create a holder GameObject early and add a MeshFilter and a MeshRenderer to it before building any arrays. They keep the filter in a local named mf. Next they build their vertex, UV, tangent and triangle arrays. Each then ends with the same tail: switch m.indexFormat to UInt32 when numVertices is above 65535, assign m.vertices, m.uv, m.triangles and m.tangents in that order, call RecalculateNormals, set mf.sharedMesh, call RecalculateBounds and return holder. The two tails differ only in their comments. The planet version explains the 65535 limit and why vertices must go in before triangles. The flat version has none of that, so a reader of the flat builder never learns why the order matters.

The filter and renderer setup is the other copied part. It sits far from the point where the filter is used. Adding the components at the top is just a way to hold mf until the last few lines, and the mesh is only handed to the filter at the end. Keeping that setup and the tail apart in two methods means four scattered blocks that must stay in step.

I plan a private instance method, attachMesh, that takes the holder, the Mesh and the four arrays. It applies the index format choice, assigns the arrays in the existing order, recalculates normals, adds the MeshFilter and MeshRenderer, sets sharedMesh, recalculates bounds and returns the holder. Each builder then drops its early component setup and ends with a single return attachMesh(holder, m, vertices, uvs, triangles, tangents). The explanatory comments move into the helper, so they now cover both callers.

Inside the helper I test vertices.Length instead of taking numVertices as a parameter. In both builders the vertex array is allocated as new Vector3[numVertices], so the two values are always equal. Reading the length from the array makes the helper self-contained and removes one argument that could be passed wrongly. The builders still need numVertices locally to size their arrays, so that local stays.

I also considered pulling out the triangle loop, which is duplicated too, including the reversed back-face pass for twoSided. That loop depends on hCount and on the fields widthSegments, lengthSegments and twoSided, and it writes into an array each builder allocates from its own numTriangles computation. Extracting it properly would also mean moving that allocation and count, which touches much more of each method. The finishing tail is fully identical and self-contained, so it is the cleaner first step. The triangle loop can follow separately.

Moving the AddComponent calls to the end changes when the components appear, but nothing in either builder reads them before the tail. The only code between holder creation and the tail that touches holder is the name assignment, the path string and the mesh name assignment, and all of them use holder.name. The components are still added in the same relative order, MeshFilter then MeshRenderer. Callers obtain the mesh through GetComponent<MeshFilter>().sharedMesh, as the flat readout does. After the change they get the same object with the same mesh and the same bounds, because RecalculateBounds still runs after the filter assignment.

Here are two examples. A terrain with heightmapResolution 513 gives n1 = 512, hCount = vCount = 513 and 263169 vertices. Today both builders see numVertices above 65535 and switch to UInt32. With the helper, vertices.Length is 263169 and the same branch is taken. A resolution of 129 gives 129 × 129 = 16641 vertices. That stays under the limit, so both today and afterwards the mesh keeps its default 16-bit format. The comparison is still strictly greater than 65535, so a grid of exactly 65535 vertices keeps 16-bit indices, as it does now.

The parameter names in attachMesh shadow the class fields vertices and normals only where they share a name, and only vertices does. The builders already declare a local vertices that shadows the field in the same way, so this follows the file's existing habit. The helper never touches the fields. The mf local disappears from both builders. Nothing else referred to it, and its type was only needed for the cast from AddComponent, which now happens inside the helper in the same style.

The file header says both builders switch to 32-bit indices above 65535 vertices and attach the result to a new GameObject with a MeshFilter and a MeshRenderer. That stays accurate. The unused path string, anchorName and _anchorOffset locals in the planet builder stay as they are, since this refactor is about the finishing step only.

A test should pin down that both builders still return a GameObject carrying exactly one MeshFilter and one MeshRenderer. It should check that sharedMesh has as many vertices as the square of heightmapResolution, and as many triangle indices as segments squared times six, or twelve when twoSided is set. For a 513 terrain the index format should be UInt32, and for a 129 terrain it should be UInt16. Bounds should be non-empty and should match the vertex extents, which shows that RecalculateBounds still runs after the arrays are loaded.

@@ -67,6 +67,33 @@
 	}
 
 	/// <summary>
+	/// Loads the finished arrays into m and attaches it to holder through a new MeshFilter and
+	/// MeshRenderer. Both builders end here.
+	/// </summary>
+	GameObject attachMesh(GameObject holder, Mesh m, Vector3[] vertices, Vector2[] uvs, int[] triangles, Vector4[] tangents) {
+		// 16-bit indices can address at most 65535 vertices, so larger grids need UInt32.
+		if (vertices.Length > 65535) {
+			m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+		}
+		// Vertices must be assigned before triangles, because Unity checks the triangle indices
+		// against the current vertex count. Normals are recalculated afterwards from the finished
+		// triangles.
+		m.vertices = vertices;
+		m.uv = uvs;
+		m.triangles = triangles;
+		m.tangents = tangents;
+		m.RecalculateNormals();
+
+		MeshFilter mf = (MeshFilter)holder.AddComponent (typeof(MeshFilter));
+		holder.AddComponent (typeof(MeshRenderer));
+		mf.sharedMesh = m;
+
+		m.RecalculateBounds();
+
+		return holder;
+	}
+
+	/// <summary>
 	/// Create a Mesh in width, length with widthSegments, lengthSegments.
 	/// Origin is at the bottom left hand corner.
 	/// </summary>
@@ -93,10 +120,6 @@
 
 		string anchorName = "C";
 		Vector2 _anchorOffset = Vector2.zero;
-
-		MeshFilter mf;
-		mf = (MeshFilter)holder.AddComponent (typeof(MeshFilter));
-		holder.AddComponent (typeof(MeshRenderer));
 
 		string path = holder.name+widthSegments+"x"+lengthSegments+"W"+width+"L"+length+((orientation == Orientation.Horizontal)? "H":"V")+anchorName+".asset";
 
@@ -171,24 +194,7 @@
 				}
 			}
 		}
-		// 16-bit indices can address at most 65535 vertices, so larger grids need UInt32.
-		if (numVertices > 65535) {
-			m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-		}
-		// Vertices must be assigned before triangles, because Unity checks the triangle indices
-		// against the current vertex count. Normals are recalculated afterwards from the finished
-		// triangles.
-		m.vertices = vertices;
-		m.uv = uvs;
-		m.triangles = triangles;
-		m.tangents = tangents;
-		m.RecalculateNormals();
-
-		mf.sharedMesh = m;
-
-		m.RecalculateBounds();
-
-		return holder;
+		return attachMesh(holder, m, vertices, uvs, triangles, tangents);
 	}
 
 	/// <summary>
@@ -255,10 +261,6 @@
 			anchorName = "C";
 			break;
 		}
-
-		MeshFilter mf;
-		mf = (MeshFilter)holder.AddComponent (typeof(MeshFilter));
-		holder.AddComponent (typeof(MeshRenderer));
 
 		string path = holder.name+widthSegments+"x"+lengthSegments+"W"+width+"L"+length+((orientation == Orientation.Horizontal)? "H":"V")+anchorName+".asset";
 
@@ -325,19 +327,6 @@
 				}
 			}
 		}
-		if (numVertices > 65535) {
-			m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-		}
-		m.vertices = vertices;
-		m.uv = uvs;
-		m.triangles = triangles;
-		m.tangents = tangents;
-		m.RecalculateNormals();
-
-		mf.sharedMesh = m;
-
-		m.RecalculateBounds();
-
-		return holder;
+		return attachMesh(holder, m, vertices, uvs, triangles, tangents);
 	}
 }
